The download panel always reserves room for its size and remaining-time rows, even when there is nothing to put in them. Early in a download the remaining-time caption stands beside an empty value, and once the download is full both rows go blank but are still laid out while the update job carries on. Let the owning view ask for rows without a value to take no space, and have them return, caption included, when a value arrives. The panel's height should follow. Views that do not ask for this must look exactly as they do now.

The two detail rows are laid out unconditionally whenever the progress section is shown. For each one, OnGoodLayout measures the value, right-aligns it, measures the description against the leftover width, and advances y by the taller of the two. Nothing asks whether the value holds any text, so a row with a caption and no value still costs at least the caption's height.

That state is an ordinary one. DownloadProgressChanged writes the remaining time only when some bytes have arrived and Progress.Progress is above 0.01 and no higher than varinacePercentage. Until then the row is probably a caption with nothing next to it. At the other end, when Progress.Progress equals 1, all four labels are set to string.Empty, yet the layout still measures them and adds whatever height an empty label reports.

The second case matters because the panel has more to do after the download. The view also drives an update-job bar and its status text, so the panel can stay up for a while with two blank rows in the middle of it. Whether an empty ExtendedLabel measures as zero or as one line of text still has to be checked. I don't want the result to depend on that, so a collapsed row should skip measuring altogether.

I make this opt-in through a boolean property, CollapseEmptyDetails, which is false by default. The existing view constructs the layout without mentioning it and therefore keeps the present arrangement. Collapsing for everyone would be less code, but it would move the button and the divider for a view that hasn't asked for it.

The decision belongs in layout and should be made per row, based on the value's text. The alternative is a visibility switch that the view flips itself, as it does for the failure message. That would make the view repeat knowledge that lives here, namely when the remaining time is first written and when both values are cleared. Looking at the text also covers a case such a switch would miss: if SafeToString ever returns an empty string during a download, the row simply gives up its space until a later value fills it.

The size and remaining-time blocks are the same calculation applied to different labels, and the new condition would have to be written into both. I put the calculation in one method, LayoutDetailRow, which returns the height the row takes. It keeps the present order, with the value measured first and the description given what is left, and it returns the same unrounded maximum. With the option off, both rows get the same bounds as before.

A collapsed row puts both of its labels at hiddenLayout, the parking rectangle that layout already uses for children it doesn't want. I prefer that to toggling IsVisible, because layout alone then decides where the labels are and there is no second piece of state to keep in step. The method returns 0 in that case, so whatever follows moves up by exactly one row.

Numbers make the difference clear. Suppose y is 200 when the size row starts, each caption is 20 high and each non-empty value is 20 high. Early in the download the size has a value and the remaining time has none. Under the present lines y goes to 220 and then to at least 240, because the caption alone contributes 20. With the option on, y goes to 220 and stays there.

Take the same panel at Progress.Progress equal to 1. The present lines blank every text and still add two measured heights, so y ends at 200 plus twice the height of an empty label. If an empty label reports 20, that is 240. With the option on, both values are empty, neither row is measured, and y stays at 200 whatever an empty label would report.

The full-progress branch needs care. It blanks the descriptions as well as the values, and nothing in that branch brings them back. If another download then runs in the same layout, a returning row would show a bare value with no caption. With the option on I leave the descriptions alone, since a collapsed row is off-screen anyway and will need its caption later. With the option off the descriptions must still be blanked, because their rows keep their place and the captions would otherwise reappear beside nothing.

Changing a label's text may not be enough to make the panel measure itself again, and here the height really does change. DownloadProgressChanged therefore notes at the start whether each value has text and compares at the end. If either has changed, it calls MakeDirty and InvalidateLayout. Comparing at the end matters because the size is written on every call and cleared again at full progress. A second call at full progress goes from empty to text to empty, which counts as no change and causes no new layout. An ordinary tick that replaces one time with another doesn't trigger it either.

The property's setter makes the same two calls, since rows can appear or vanish the moment it changes, and it does nothing when the value is already what was asked for. One limit remains: switching the option after a download has reached full progress finds the captions in the state the other mode left them. Switching it on at that point means a later download shows values without captions, and switching it off leaves captions beside empty values. Restoring the texts from the setter would cover a use I don't expect, so the property's documentation says to set it before the first byte count arrives.

A total of zero is worth a thought. The size row collapses only when the text from SizeUtils.ConvertSize is empty, not when the number is zero. If that helper turns zero into something like a zero with a unit, the row stays. I think that is right, because the panel then has a value to show, though the helper's exact output still has to be checked.

A test should pin the default first: with the option untouched, the returned height and the label bounds match today's for empty and filled values, and full progress still blanks the captions. With the option on, it should check that an empty remaining time adds no height while a filled size row does, that full progress takes both rows out and keeps the caption texts, and that a later call below full progress brings the size row back with its caption. A last case should call DownloadProgressChanged twice at full progress and expect only the first call to request a new layout.

@@ -62,6 +62,11 @@
         /// it, so before the first layout the line sits at 0.
         /// </summary>
         private int _horizontalLinePosition;
+        /// <summary>
+        /// Backs CollapseEmptyDetails. While it is set, layout parks a size or remaining-time row
+        /// off-screen when the row has no value.
+        /// </summary>
+        private bool _collapseEmptyDetails;
         private readonly bool _progressBarsVisible; // Always true
 
         public ContentDownloadLayout()
@@ -223,6 +228,30 @@
         public ConnectProgressBar Progress { get; }
 
         public ConnectProgressBar UpdateJobProgress { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the size and remaining-time rows take no space
+        /// while they have no value. Set it before the first call to DownloadProgressChanged,
+        /// because full progress treats the row descriptions differently in the two modes.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to collapse rows without a value; otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool CollapseEmptyDetails
+        {
+            get => _collapseEmptyDetails;
+            set
+            {
+                if (_collapseEmptyDetails == value)
+                {
+                    return;
+                }
+                _collapseEmptyDetails = value;
+                // Rows can appear or vanish here, which changes the panel's height.
+                MakeDirty();
+                this.InvalidateLayout();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the cancel command.
@@ -403,31 +432,12 @@
                 y += progressHeight;
                 y += AppConstants.ContentMargin;
                 
-                // size
-                var measureText = _sizeLabel.MeasureText(actualWidth, double.PositiveInfinity);
-                // The value is measured first and right-aligned, so the description on the left is
-                // measured only against the leftover width.
-                _sizeLabel.Layout(GetBounds(startX + actualWidth - measureText.Width, y,
-                    measureText.Width,
-                    measureText.Height));
-                goodSize = _sizeDescriptionLabel.MeasureText(actualWidth - measureText.Width,
-                    double.PositiveInfinity);
-                _sizeDescriptionLabel.Layout(GetBounds(startX, y, goodSize.Width, goodSize.Height));
-
-                // Unlike the label rows above, this advance is not rounded. y can carry fractions
-                // until the final truncation.
-                y += Math.Max(goodSize.Height, measureText.Height);
-
-                // remaining time
-                measureText = _remainingLabel.MeasureText(actualWidth, double.PositiveInfinity);
-                _remainingLabel.Layout(GetBounds(startX + actualWidth - measureText.Width, y,
-                    measureText.Width,
-                    measureText.Height));
-                goodSize = _remainingDescriptionLabel.MeasureText(actualWidth - measureText.Width,
-                    double.PositiveInfinity);
-                _remainingDescriptionLabel.Layout(GetBounds(startX, y, goodSize.Width, goodSize.Height));
-
-                y += Math.Max(goodSize.Height, measureText.Height);
+                // Size and remaining time. Unlike the label rows above, these advances are not
+                // rounded. y can carry fractions until the final truncation.
+                y += LayoutDetailRow(_sizeDescriptionLabel, _sizeLabel, startX, y, actualWidth,
+                    hiddenLayout);
+                y += LayoutDetailRow(_remainingDescriptionLabel, _remainingLabel, startX, y, actualWidth,
+                    hiddenLayout);
             }
             else
             {
@@ -561,6 +571,8 @@
             // Does nothing unless the binding context is a ContentDownloadPageViewModel, because
             // the remaining time is read from it.
             if (!(BindingContext is ContentDownloadPageViewModel context)) return;
+            var sizeHadText = HasText(_sizeLabel);
+            var remainingHadText = HasText(_remainingLabel);
             // The total size is written on every call; the 100% branch below clears it again in
             // the same call.
             _sizeLabel.Text = SizeUtils.ConvertSize(totalDownloadSizeInBytes);
@@ -576,12 +588,17 @@
             }
             else if (Progress.Progress == 1)
             {
-                // At exactly full progress, both the size and remaining rows, descriptions
-                // included, are blanked. Nothing here restores the description texts afterwards.
+                // At exactly full progress, both the size and remaining values are blanked.
                 _remainingLabel.Text = string.Empty;
-                _remainingDescriptionLabel.Text = string.Empty;
-                _sizeDescriptionLabel.Text = string.Empty;
                 _sizeLabel.Text = string.Empty;
+                if (!_collapseEmptyDetails)
+                {
+                    // Rows that keep their place lose their descriptions too, and nothing here
+                    // restores them. Collapsed rows are off-screen and keep theirs, so they are
+                    // complete if a later download fills them again.
+                    _remainingDescriptionLabel.Text = string.Empty;
+                    _sizeDescriptionLabel.Text = string.Empty;
+                }
             }
             else
             {
@@ -593,7 +610,44 @@
                     _remainingLabel.Text = context.DownloadInformation.TimeRemaining.SafeToString("g");
                 }
             }
-        }
+
+            // A row that gained or lost its value changes the panel's height when empty rows are
+            // collapsed. A value that only changed its text does not.
+            if (_collapseEmptyDetails && (sizeHadText != HasText(_sizeLabel) ||
+                                          remainingHadText != HasText(_remainingLabel)))
+            {
+                MakeDirty();
+                this.InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays out one detail row: description on the left, value right-aligned.
+        /// </summary>
+        /// <returns>The height the row takes; zero when the row is collapsed.</returns>
+        private double LayoutDetailRow(ExtendedLabel descriptionLabel, ExtendedLabel valueLabel,
+            double startX, double y, double rowWidth, Rectangle hiddenLayout)
+        {
+            if (_collapseEmptyDetails && !HasText(valueLabel))
+            {
+                descriptionLabel.Layout(hiddenLayout);
+                valueLabel.Layout(hiddenLayout);
+                return 0;
+            }
+
+            // The value is measured first and right-aligned, so the description on the left is
+            // measured only against the leftover width.
+            var valueSize = valueLabel.MeasureText(rowWidth, double.PositiveInfinity);
+            valueLabel.Layout(GetBounds(startX + rowWidth - valueSize.Width, y, valueSize.Width,
+                valueSize.Height));
+            var descriptionSize = descriptionLabel.MeasureText(rowWidth - valueSize.Width,
+                double.PositiveInfinity);
+            descriptionLabel.Layout(GetBounds(startX, y, descriptionSize.Width, descriptionSize.Height));
+
+            return Math.Max(descriptionSize.Height, valueSize.Height);
+        }
+
+        private static bool HasText(ExtendedLabel label) => !string.IsNullOrEmpty(label.Text);
 
         public void HideRetryButtons()
         {
